In the GUID generator dialog, the four format choices are labelled with samples meant to show what each format looks like. Each sample is a different random GUID, so the labels differ in every digit as well as in punctuation, and the formats are hard to compare. The four labels should show the same GUID, still fresh each time the dialog loads, so only the format differs.

The load handler gives each of the four check edits a sample as its label, and each assignment makes its own NewGuid call before formatting with "N", "D", "B" or "P". The labels are there so that someone can choose a format by eye. With four unrelated values, the hyphens, braces or parentheses are only part of what changes from one label to the next. The digits change as well, and that part means nothing for the choice.

With example values, the present code can label N as 0f8fad5bd9cb469fa16570867728950e and D as 7c9e6679-7425-40de-944b-e07fc1f90ae7. Nothing in the two labels themselves tells the user that these two options write the same kind of value in two layouts. If one value is drawn first and formatted four times, the N label stays as above and D becomes 0f8fad5b-d9cb-469f-a165-70867728950e. B is that same text in braces and P is the same text in parentheses. The difference between any two choices is then exactly the difference in format.

So I take one Guid at the top of the handler and call ToString on it with the four existing specifiers. A fixed literal would also make the labels agree, and it would never vary between openings. I prefer to keep NewGuid, because the header comment promises a freshly generated sample and a random value makes it plain that the dialog produces random GUIDs. Keeping it also limits the change to where the value comes from. A helper that loops over the check edits and specifiers would be more machinery than four plain assignments need.

The change reaches nothing beyond the labels. The caller takes FormatString from the dialog and hands it to a GuidGenerator, so it receives a specifier and never a sample. The specifiers paired with each check edit stay as they are, and so does the shared radio group that the header describes. One sample per load is enough, since the value only illustrates the layout and is not output. Two comments do become false: the summary on the handler says that the four samples show different values, and the header can be read as a separate sample for each choice. Both have to describe the shared value, or the next reader may put the separate calls back to match them.

A test should load the dialog, parse the four label texts with the Guid constructor and check that all four give the same value. It should also compare each text with that value formatted with the specifier for its choice, so that a swapped pair of labels is caught. It should not pin a particular GUID, because the value is random. Checking that two loads give different samples is optional, but it would guard the choice of a fresh value over a literal.

@@ -2,9 +2,10 @@
  * Sets up the number-generator dialog for GUID output: the inherited limits and sequencing group
  * boxes are disabled and hidden, and a Format group offers four mutually exclusive choices. The
  * four check edits share RadioGroupIndex 5, so checking one unchecks the others, and the
- * hyphenated D choice starts checked. On load each choice is labelled with a freshly generated
- * sample GUID in its own format. FormatString turns the checked choice into a standard
- * Guid.ToString format specifier.
+ * hyphenated D choice starts checked. On load one sample GUID is freshly generated and each
+ * choice is labelled with that same value in its own format, so the labels can be compared
+ * directly. FormatString turns the checked choice into a standard Guid.ToString format
+ * specifier.
  */
 using System;
 using System.ComponentModel;
@@ -200,15 +201,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Each label uses a separate NewGuid call, so the four samples show different values; for
-        /// example N gives 32 bare hex digits and B wraps the hyphenated form in braces.
+        /// Labels the four choices with one sample GUID, so that the labels differ only in format;
+        /// for example N gives the 32 bare hex digits, D the same digits with hyphens, and B and P
+        /// wrap that hyphenated form in braces and in parentheses.
         /// </summary>
         private void GuidGeneratorDialog_Load(object sender, EventArgs e)
         {
-            this.formatNCheckEdit.Text = System.Guid.NewGuid().ToString("N");
-            this.formatDCheckEdit.Text = System.Guid.NewGuid().ToString("D");
-            this.formatBCheckEdit.Text = System.Guid.NewGuid().ToString("B");
-            this.formatPCheckEdit.Text = System.Guid.NewGuid().ToString("P");
+            // Separate values would change every digit and hide what the format itself changes.
+            System.Guid sample = System.Guid.NewGuid();
+
+            this.formatNCheckEdit.Text = sample.ToString("N");
+            this.formatDCheckEdit.Text = sample.ToString("D");
+            this.formatBCheckEdit.Text = sample.ToString("B");
+            this.formatPCheckEdit.Text = sample.ToString("P");
         }
 
         public GuidGeneratorDialog() :
